The P12 synchronization test doesn't prove what it claims. Force upload and force download only run when the other side is untouched, so a plain synchronize would pass too. The conflict question is only ever answered for the server, sync all only sees local edits, and most steps check just one of the two copies. Everything also sits in one long run, so an early failure hides the rest. We want each behaviour covered by its own P12 test, with both copies and the shown status checked at the end, and no existing check lost.

P12 is one long method today. It stores s1.txt, s2.txt and s3.txt, then goes through upload, download, conflict, forced transfers and sync all on the same three files. Each stage starts from whatever the previous one left behind, so a timeout in the first upload means the conflict, force and sync-all stages never run at all.

The weakest stage is the forced transfers. Before the forced upload the server holds "v2 local", and the test writes "v3 forced up" locally, leaving the server alone. A handler that merely synchronized would see a local change, upload it and satisfy the wait. The forced download is the mirror image: only the server copy changes to "v3 forced down", and ordinary synchronization would bring that down as well.

Forcing only means something when the other side has a change that must be overridden. So besides the two simple cases, which I keep, I want both copies changed first. With "v4 local kept" on disk and "v4 server dropped" on the server, a forced upload has to end with "v4 local kept" in both places. A handler that only synchronized would meet a conflict there and presumably put up the question; nobody answers it, so the wait would time out. The present inputs can't tell those two handlers apart.

The conflict stage has a similar hole. It answers the dialog with DialogResult.No, which picks the server, and checks that the local file becomes "v2 server s3!". Nothing covers the other answer. If both answers led to a download, the present test would still pass, and a user choosing to keep local work would lose it.

I therefore add a second conflicting file, s4.txt, answered with Yes, and expect "v2 local s4" on both sides. That Yes means the local copy is an inference: the question has two sides and the existing comment ties No to the server. I leave out what a dismissed dialog does, because I'd be guessing at the intended result.

While the first conflict dialog is open I also check that neither copy has been touched yet. The local file must still read "v2 local s3" and the server copy "v2 server s3!". That pins down that the program asks before it transfers, which the final text alone can't show.

The end checks are uneven too. The first upload looks at the server text and the status, but the downloads look only at the local file, and the forced upload and sync all look only at the server. I want one condition that holds when the Host shows the file as up to date and both copies have exactly the expected text. InSync does that, and it tests the status first so the file reads mostly happen once the transfer has finished.

This makes the waits stricter than before. A download that writes the right bytes but leaves the file marked as changed now fails. I think that is correct: a user who still sees a pending change after synchronizing would reasonably assume it hadn't worked.

Timing needs care. The present code sleeps 2500 ms because changes count only from 2 s after the last synchronization, and before sync all it also waits for the files to be idle. I put those two steps together in Settle. It runs once after the initial store and again before the second round of forced transfers, where the files have only just been synchronized. Without that second pause the new edits could fall inside the window and never be counted as changes.

ChangeBoth writes the local file, then the server file, and waits for SyncStatus.Conflict. Waiting for the status matters, because acting before the Host has noticed both changes would quietly turn the case back into a one-sided one. The order of the writes is the one the conflict stage already uses.

Sync all currently sees only local edits, to s1 and s3. I add a server-side change to s2, so one command has to carry work in both directions. With s1 at "v4 all 1", s2 at "v4 all server 2" on the server and s3 at "v4 all 3", all three must end the same on both sides. Under the present checks, a sync all that only uploads would go unnoticed.

For the structure, I considered keeping one method and appending the stronger cases. That is less disruptive, but it lengthens a chain in which every failure hides the later stages. Four tests, each calling StartStored, keep the failures apart. The price is three more program starts and a pause after each store, which I accept for a suite that already drives the whole program.

I also considered a parameterised test for the two conflict answers. Two files in one run are enough, though: they avoid another start, and s4 has its own store and its own conflict, so it doesn't depend on how s3 ended.

The old method name disappears, and the four replacements all start with P12_, so selecting by that prefix still finds them. Anything that selects the full old name would need updating; that still has to be checked in the test script. The menu text check for "Force upload" stays where it is, straight after the first forced upload is posted, and every text the old stages waited for is still required.

@@ -206,6 +206,16 @@
             }
         }
 
+        /// <summary>
+        /// Waits until none of the named files is busy and then past the 2 s after a
+        /// synchronization in which an edit does not count as a change yet.
+        /// </summary>
+        static void Settle(params string[] names)
+        {
+            WaitFor(() => names.All(n => !Shared(n).IsBusy), "idle");
+            Thread.Sleep(2500);
+        }
+
         /// <summary>Waits for an open dialog of type T and answers it on the GUI thread.</summary>
         static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -256,6 +266,18 @@
             Process.Start("chown", (Environment.GetEnvironmentVariable("SHARE_USER") ?? "obrovo") + " " + path).WaitForExit();
         }
 
+        /// <summary>
+        /// Changes the local file and the server copy to different texts and waits until the Host
+        /// shows the conflict, so that what follows cannot pass as a one-sided change.
+        /// </summary>
+        static void ChangeBoth(string name, string path, string localText, string serverText)
+        {
+            File.WriteAllText(path, localText);
+            ServerWrite(name, serverText);
+            // Both sides changed since the last synchronization, so the status becomes Conflict.
+            WaitFor(() => Shared(name).SyncStatus == SyncStatus.Conflict, name + " conflict seen");
+        }
+
         static string ServerText(string name)
         {
             string path = Path.Combine(Shares, name);
@@ -287,6 +309,18 @@
             JsonObject e = Entry(name);
             return f != null && f.FileStatus == SharedFileStatus.Stored && ServerText(name) == text
                 && e != null && (bool)e["enabled"] == shared;
+        }
+
+        /// <summary>
+        /// True only when the Host shows the file as up to date and the server copy and the local
+        /// file both have exactly this text.
+        /// </summary>
+        static bool InSync(string name, string path, string text)
+        {
+            SharedFile f = Shared(name);
+            // The status comes first, so the copies are mostly read after the transfer.
+            return f != null && f.SyncStatus == SyncStatus.UpToDate
+                && ServerText(name) == text && File.ReadAllText(path) == text;
         }
 
         [Fact]
@@ -361,6 +395,23 @@
             foreach (string name in serverFiles) ServerWrite(name, "server " + name);
             Start();
             WaitFor(() => serverFiles.All(Host.HasFile), "first listing");
+        }
+
+        /// <summary>
+        /// Starts the program, stores the named local files unshared and returns their full paths
+        /// once an edit to them counts as a change.
+        /// </summary>
+        string[] StartStored(params string[] names)
+        {
+            Start();
+            // Each local file starts as "v1 " plus its name.
+            string[] paths = names.Select(n => Local(n, "v1 " + n)).ToArray();
+            // An explicit NoShare type; unlike P08, which passes null, no share-or-store dialog is
+            // answered here.
+            Post(() => App.StoreFiles(paths, ShareType.NoShare, null));
+            WaitFor(() => names.All(n => Stored(n, "v1 " + n, false)), "stored");
+            Settle(names);
+            return paths;
         }
 
         [Fact]
@@ -523,43 +574,57 @@
         }
 
         [Fact]
-        public void P12_SynchronizeBothWaysConflictForceAndSyncAll()
-        {
-            Start();
-            string[] names = { "s1.txt", "s2.txt", "s3.txt" };
-            // Each local file starts as "v1 " plus its name.
-            string[] paths = names.Select(n => Local(n, "v1 " + n)).ToArray();
-            // An explicit NoShare type; unlike P08, which passes null, no share-or-store dialog is
-            // answered here.
-            Post(() => App.StoreFiles(paths, ShareType.NoShare, null));
-            WaitFor(() => names.All(n => Stored(n, "v1 " + n, false)), "stored");
+        public void P12_SynchronizeCarriesAChangeEitherWay()
+        {
+            string[] paths = StartStored("s1.txt", "s2.txt");
 
             // Local change: synchronize uploads.
-            Thread.Sleep(2500);   // changes count from 2 s after the last synchronization
             File.WriteAllText(paths[0], "v2 local");
             // The status is read from the Host's SharedFile, which changes once the program
             // notices the new local content.
             WaitFor(() => Shared("s1.txt").SyncStatus == SyncStatus.LocalUpdated, "s1 local change seen");
             Click("HandleSyncMenuItemClicked", "s1.txt");
-            WaitFor(() => ServerText("s1.txt") == "v2 local" && Shared("s1.txt").SyncStatus == SyncStatus.UpToDate, "uploaded s1");
+            WaitFor(() => InSync("s1.txt", paths[0], "v2 local"), "uploaded s1");
 
             // Server-side change: synchronize downloads.
             ServerWrite("s2.txt", "v2 server side");
             WaitFor(() => Shared("s2.txt").SyncStatus == SyncStatus.RemoteUpdated, "s2 server change seen");
             Click("HandleSyncMenuItemClicked", "s2.txt");
-            WaitFor(() => File.ReadAllText(paths[1]) == "v2 server side", "downloaded s2");
+            WaitFor(() => InSync("s2.txt", paths[1], "v2 server side"), "downloaded s2");
+        }
+
+        [Fact]
+        public void P12_ConflictAsksAndTheChosenSideWins()
+        {
+            string[] paths = StartStored("s3.txt", "s4.txt");
 
             // Both changed: the user is asked which wins (Server).
-            File.WriteAllText(paths[2], "v2 local s3");
-            ServerWrite("s3.txt", "v2 server s3!");
-            // Both sides changed since the last synchronization, so the status becomes Conflict.
-            WaitFor(() => Shared("s3.txt").SyncStatus == SyncStatus.Conflict, "s3 conflict seen");
+            ChangeBoth("s3.txt", paths[0], "v2 local s3", "v2 server s3!");
             Click("HandleSyncMenuItemClicked", "s3.txt");
-            // No picks Server here, so the server text overwrites the local file.
-            Answer<MsgBox>(box => { Assert.StartsWith("Conflict", box.Title); box.DialogResult = DialogResult.No; });
-            WaitFor(() => File.ReadAllText(paths[2]) == "v2 server s3!", "server won s3");
-
-            // Force upload and force download, whatever changed.
+            // No picks Server here, so the server text overwrites the local file. Until the answer
+            // is given, neither copy may have been touched.
+            Answer<MsgBox>(box => {
+                Assert.StartsWith("Conflict", box.Title);
+                Assert.Equal("v2 local s3", File.ReadAllText(paths[0]));
+                Assert.Equal("v2 server s3!", ServerText("s3.txt"));
+                box.DialogResult = DialogResult.No;
+            });
+            WaitFor(() => InSync("s3.txt", paths[0], "v2 server s3!"), "server won s3");
+
+            // The same question answered the other way: Yes keeps the local file, so its text
+            // overwrites the server copy.
+            ChangeBoth("s4.txt", paths[1], "v2 local s4", "v2 server s4!");
+            Click("HandleSyncMenuItemClicked", "s4.txt");
+            Answer<MsgBox>(box => { Assert.StartsWith("Conflict", box.Title); box.DialogResult = DialogResult.Yes; });
+            WaitFor(() => InSync("s4.txt", paths[1], "v2 local s4"), "local won s4");
+        }
+
+        [Fact]
+        public void P12_ForceOverridesTheOtherSide()
+        {
+            string[] paths = StartStored("s1.txt", "s2.txt");
+
+            // Force upload and force download with only the sending side changed.
             File.WriteAllText(paths[0], "v3 forced up");
             Click("HandleForceUpload", "s1.txt");
             OnGui(() => {
@@ -568,23 +633,39 @@
                 Call(typeof(ManageSharesForm), Window, "HandleContextMenuOpening", null, new System.ComponentModel.CancelEventArgs());
                 Assert.Equal("Force upload", ((ToolStripItem)Field(Window, "forceUploadMenuItem")).Text);
             });
-            WaitFor(() => ServerText("s1.txt") == "v3 forced up", "forced upload");
+            WaitFor(() => InSync("s1.txt", paths[0], "v3 forced up"), "forced upload");
             ServerWrite("s2.txt", "v3 forced down");
             Click("HandleForceDownload", "s2.txt");
-            WaitFor(() => File.ReadAllText(paths[1]) == "v3 forced down", "forced download");
-
-            // Sync all: every changed file.
-            WaitFor(() => names.All(n => !Shared(n).IsBusy), "idle");
-            // The files are idle, and a pause past the 2 s window makes both edits count as local
-            // changes.
-            Thread.Sleep(2500);
+            WaitFor(() => InSync("s2.txt", paths[1], "v3 forced down"), "forced download");
+
+            // With both sides changed a plain synchronize would have to ask; forcing overwrites the
+            // other side's change. No dialog is answered here, so one that opened would hold up the
+            // transfer and the wait would time out.
+            Settle("s1.txt", "s2.txt");
+            ChangeBoth("s1.txt", paths[0], "v4 local kept", "v4 server dropped");
+            Click("HandleForceUpload", "s1.txt");
+            WaitFor(() => InSync("s1.txt", paths[0], "v4 local kept"), "forced upload over a server change");
+            ChangeBoth("s2.txt", paths[1], "v4 local dropped", "v4 server kept");
+            Click("HandleForceDownload", "s2.txt");
+            WaitFor(() => InSync("s2.txt", paths[1], "v4 server kept"), "forced download over a local change");
+        }
+
+        [Fact]
+        public void P12_SyncAllCarriesChangesBothWays()
+        {
+            string[] paths = StartStored("s1.txt", "s2.txt", "s3.txt");
+
+            // Sync all: every changed file, two changed locally and one on the server side.
             File.WriteAllText(paths[0], "v4 all 1");
             File.WriteAllText(paths[2], "v4 all 3");
+            ServerWrite("s2.txt", "v4 all server 2");
             WaitFor(() => Shared("s1.txt").SyncStatus == SyncStatus.LocalUpdated && Shared("s3.txt").SyncStatus == SyncStatus.LocalUpdated, "changes seen");
-            // HandleSyncAll is posted like a menu click; the wait checks only s1 and s3, the two
-            // files changed locally.
+            WaitFor(() => Shared("s2.txt").SyncStatus == SyncStatus.RemoteUpdated, "s2 server change seen");
+            // HandleSyncAll is posted like a menu click; s1 and s3 must go up and s2 must come
+            // down.
             Post(() => Call(typeof(ManageSharesForm), Window, "HandleSyncAll", null, EventArgs.Empty));
-            WaitFor(() => ServerText("s1.txt") == "v4 all 1" && ServerText("s3.txt") == "v4 all 3", "synchronized all");
+            WaitFor(() => InSync("s1.txt", paths[0], "v4 all 1") && InSync("s3.txt", paths[2], "v4 all 3"), "synchronized all local changes");
+            WaitFor(() => InSync("s2.txt", paths[1], "v4 all server 2"), "synchronized the server change");
         }
 
         [Fact]
